The OCF18 form has three practitioner sections: health practitioner, other health practitioner and regulated health professional. They share the same seven fields, but the keys are only available one property at a time. Code that treats the sections alike has to repeat itself per section or build key names by swapping the prefix, and that fails for the other practitioner's provider registry key, whose suffix differs. Callers should be able to get each section's shared keys as a set, with the same field in the same position for every section. Existing keys and their text must not change.

Each key here is a property returning a fixed string, so a caller picks a section by writing its name into the source. OCF18Document works this way today: it passes the health practitioner keys one by one to addValue, from OCF18_HealthPractitioner_FacilityRegistryID to OCF18_HealthPractitioner_DateSigned. That is fine for one section. It gets awkward once the same work has to run over two or three of them, because nothing in the class says which key in one section answers to which key in another.

The tempting shortcut is to take a health practitioner key and replace the section part of the text. The comment on OCF18_OtherHealthPractitioner_ProviderRegistryNumber already warns that this breaks, since that section says ProviderRegistryNumber where the other two say ProviderRegistryID. The warning states the trap but gives the reader no safe route. Nothing fails at compile time either: the result is simply a string that is no key of this form, and whether anything downstream notices it still has to be checked.

Two inputs show the difference. Swapping the prefix on "OCF18_HealthPractitioner_DateSigned" gives "OCF18_OtherHealthPractitioner_DateSigned", which is a real key. The same swap on "OCF18_HealthPractitioner_ProviderRegistryID" gives "OCF18_OtherHealthPractitioner_ProviderRegistryID", which is not the text this section uses. With the new methods, the caller takes index 1 from GetHealthPractitionerSharedKeys and index 1 from GetOtherHealthPractitionerSharedKeys, and gets "OCF18_HealthPractitioner_ProviderRegistryID" paired with "OCF18_OtherHealthPractitioner_ProviderRegistryNumber". The date is at index 6 in both.

Renaming the odd key so that prefix swapping works would look tidier, but it is the wrong fix. The literal is the key, and stored documents or the receiving side probably depend on its spelling. Adding a second property with the regular suffix is no better, because it would offer two names for one field and invite someone to use a text that nothing else recognises. The irregularity has to stay, so the class that owns the names should be the one that hides it.

I also consider a single method that takes a section argument. It would need a new public type to name the sections and a decision about unknown values, which is a lot for three fixed lists. One method per section, placed right after that section's DateSigned property, keeps each list beside the keys it collects and leaves no invalid input to handle. The order is the same in all three: facility registry, provider registry, occupation, conflict exists, conflict details, signature on file, date signed. Position is therefore the contract, and the comments have to say so.

The lists refer to the properties instead of repeating the literals, so a corrected literal reaches them without a second change, and a renamed property stops the build. I make them methods and not properties because every key in this class is a string property, and code that walks those properties, if there is any, should not meet an array among them. Each call returns a new array, so a caller that sorts or overwrites its copy cannot disturb another caller.

The other practitioner section also has keys outside the shared seven, such as the provider's own contact details. I leave those out on purpose, because they have no partner in the other two sections and would break the matching positions. The method comment says this, so that nobody takes the list for the whole section. The warning on ProviderRegistryNumber remains true, and I extend it to point at the method that puts this key in its proper position. Existing property names and texts are untouched, so the calls in OCF18Document and the plain construction in OCF18 carry on as they are.

A test should pin that all three methods return seven entries, and that index 1 is the ProviderRegistryNumber key for the other practitioner and the ProviderRegistryID key for the other two. It should also check that, for every other index, the text after the section name agrees across the three lists. That last check guards the order, which is the part a later change is most likely to disturb without any compiler complaint. Changing an element of one returned array and calling again would confirm that the lists are independent.

@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// The seven keys shared by all three practitioner sections. The other two SharedKeys
+        /// methods return the same fields in the same order, so equal positions match.
+        /// </summary>
+        public string[] GetHealthPractitionerSharedKeys()
+        {
+            return new string[]
+            {
+                OCF18_HealthPractitioner_FacilityRegistryID,
+                OCF18_HealthPractitioner_ProviderRegistryID,
+                OCF18_HealthPractitioner_Occupation,
+                OCF18_HealthPractitioner_ConflictOfInterest_ConflictExists,
+                OCF18_HealthPractitioner_ConflictOfInterest_ConflictDetails,
+                OCF18_HealthPractitioner_IsSignatureOnFile,
+                OCF18_HealthPractitioner_DateSigned
+            };
+        }
+
+        /// <summary>
         /// Flag key for the optional other-practitioner section whose keys follow.
         /// </summary>
         public string OCF18_IsOtherHealthPractitioner
@@ -204,7 +222,8 @@
         /// <summary>
         /// This section uses ProviderRegistryNumber where the other two practitioner sections use
         /// ProviderRegistryID. Code that builds key names by swapping only the section prefix will
-        /// not find this one.
+        /// not find this one; GetOtherHealthPractitionerSharedKeys returns it in the position the
+        /// other sections give to ProviderRegistryID.
         /// </summary>
         public string OCF18_OtherHealthPractitioner_ProviderRegistryNumber
         {
@@ -229,6 +248,24 @@
         public string OCF18_OtherHealthPractitioner_DateSigned
         {
             get { return "OCF18_OtherHealthPractitioner_DateSigned"; }
+        }
+
+        /// <summary>
+        /// Same order as GetHealthPractitionerSharedKeys. The name, address and other contact keys
+        /// exist only in this section and are left out.
+        /// </summary>
+        public string[] GetOtherHealthPractitionerSharedKeys()
+        {
+            return new string[]
+            {
+                OCF18_OtherHealthPractitioner_FacilityRegistryID,
+                OCF18_OtherHealthPractitioner_ProviderRegistryNumber,
+                OCF18_OtherHealthPractitioner_Occupation,
+                OCF18_OtherHealthPractitioner_ConflictOfInterest_ConflictExists,
+                OCF18_OtherHealthPractitioner_ConflictOfInterest_ConflictDetails,
+                OCF18_OtherHealthPractitioner_IsSignatureOnFile,
+                OCF18_OtherHealthPractitioner_DateSigned
+            };
         }
 
         /// <summary>
@@ -268,6 +305,23 @@
         public string OCF18_RegulatedHealthProfessional_DateSigned
         {
             get { return "OCF18_RegulatedHealthProfessional_DateSigned"; }
+        }
+
+        /// <summary>
+        /// Same order as GetHealthPractitionerSharedKeys.
+        /// </summary>
+        public string[] GetRegulatedHealthProfessionalSharedKeys()
+        {
+            return new string[]
+            {
+                OCF18_RegulatedHealthProfessional_FacilityRegistryID,
+                OCF18_RegulatedHealthProfessional_ProviderRegistryID,
+                OCF18_RegulatedHealthProfessional_Occupation,
+                OCF18_RegulatedHealthProfessional_ConflictOfInterest_ConflictExists,
+                OCF18_RegulatedHealthProfessional_ConflictOfInterest_ConflictDetails,
+                OCF18_RegulatedHealthProfessional_IsSignatureOnFile,
+                OCF18_RegulatedHealthProfessional_DateSigned
+            };
         }
 
         /// <summary>
